The blade trap can start more than one lunge at the same time. When the closest player is not lined up but two or more other players are, every one of them starts a lunge in the same frame. The lunges then fight over the trap's position and target. Disabling only the component leaves a lunge still running, and re-enabling it can start a second one. The trap should run exactly one lunge at a time and aim it at the first lined-up player in the current order. Disabling it mid-lunge should leave it fully idle at its start point.

Today Update checks `moving` once at the top and then works through a cascade. First it checks the closest player on the vertical axis, then on the horizontal axis. After that it loops over every player, checking vertical before horizontal for each. Every branch that matches assigns `targetPos` and calls `StartCoroutine(ExtendAndRetreat())`. Inside the loop nothing stops after a match, and `moving` is not checked again. So a second lined-up player in the same frame starts a second ExtendAndRetreat next to the first.

The two coroutines share more than the transform. ExtendAndRetreat reads the `targetPos` field again on every pass of its loop through `Vector3.Dot(targetPos - transform.position, dir)`. It also copies that field into the snap `transform.position = targetPos`. The second match overwrites the field while the first coroutine is still on its forward leg. From then on the first coroutine measures its remaining distance against the other player's target, using its own `dir`.

Here is a concrete case. Take the trap set up with `distanceHorizontal` 5 and `distanceVertical` 6, sitting at the origin. The closest player is at (1.5, 1.5), player A is at (0.5, -4) and player B is at (-3, 0.2). The closest player fails both checks because both offsets are 1.5. In the loop, A passes the vertical check because |0.5| < 1, and a lunge toward (0, -6) starts. It probably gets that far, assuming `cardinalize_dir` turns (0, -4) into (0, -1). B then fails the vertical check at |-3| but passes the horizontal one at |0.2| < 1. That overwrites `targetPos` with what is probably (-5, 0) and starts a second coroutine. After the first frame the trap has moved slightly down. The first coroutine's dot product of ((-5, 0) minus its position) with (0, -1) is then just the trap's small negative y, which is under 0.1. So it can end its leg early and snap the trap straight to B's target. The result is a jump and two overlapping retreats, not one lunge.

The second way to get overlapping lunges goes through OnDisable. It sets `moving = false` and puts the trap back at `startPos`, but it does not stop the coroutine. In Unity, setting `enabled = false` on a component does not stop its coroutines; only deactivating the GameObject or destroying it does. So after a plain component disable the old lunge keeps moving the trap. If the component is enabled again while that lunge is still running, Update sees `moving` as false and starts another one.

I want one rule: at most one lunge exists at any time, and it aims at the first lined-up player in the order that already exists. That order is the closest player first, then the players array, with vertical before horizontal for each player. That order is worth keeping exactly, because it decides where the trap goes whenever only one player is lined up, which is the ordinary case.

The smallest fix the code suggests is a `break` after each StartCoroutine in the loop, or a `moving` check inside it. Either would stop the same-frame duplicates. But it would leave the alignment test and target formula copied four times, once per axis for the closest player and once per axis in the loop. Instead I am moving that test into one helper, TryGetTarget, which takes a player and reports the target for it. The rule that a distance below 1 turns an axis off, and that vertical wins when both line up, then lives in one place. Its comment moves from Update onto the helper. Update calls the helper for the closest player and then for each player, and returns as soon as one lunge has started.

Starting a lunge goes through a small StartLunge method. It stores the target in `targetPos`, sets `moving` and keeps the Coroutine handle in a new private `lunge` field. Setting `moving` there, not as the first statement of ExtendAndRetreat, makes the flag's owner explicit. It also stops relying on the coroutine's code before its first yield running inside StartCoroutine. So the `moving = true` at the top of ExtendAndRetreat goes, and the file header's claim that ExtendAndRetreat owns the flag has to be rewritten. I keep `targetPos` as a field rather than passing the target in, because the retreat leg reuses it for `startPos`.

OnDisable now calls StopCoroutine on the stored handle when there is one and clears it, before resetting `moving` and the position as it does today. At the end of its retreat, ExtendAndRetreat clears `lunge` next to `moving = false`, so a finished lunge leaves no stale handle behind. If the GameObject is deactivated, Unity has probably already stopped the coroutine, and stopping it again through the handle should be harmless.

There is an ordering detail in StartLunge. `lunge` is assigned from StartCoroutine's return value, after the coroutine has already run up to its first yield. If the coroutine could finish inside that call, its `lunge = null` would be overwritten by a dead handle. That cannot happen here. A lunge is only started when the chosen distance is at least 1 and the trap is idle at `startPos`. So the first forward `dist` is at least 1, assuming `cardinalize_dir` returns a unit vector as it probably does, and the first while loop always yields at least once.

Under the new code the earlier example behaves differently. A matches first and StartLunge aims at (0, -6), then Update returns, so B is never looked at. The trap runs down 6 units at `attackingSpeed`, snaps to (0, -6), comes back at `retreatingSpeed` and snaps to the origin. Only then is `moving` cleared and the next player can be picked. When only one player is lined up, the new code reaches the same target as before, since the helper applies the same comparisons, the same two-argument Vector3 constructors and the same multipliers.

Some behaviour stays exactly as it is. If `getClosestPlayer` returns nothing, the helper reads its transform just as the old inline code did, so that case fails the same way as before. That is not what this change is about. The closest player is still checked a second time inside the loop. That is harmless, because if it had matched, Update would already have returned. The public fields `startPos`, `distanceHorizontal`, `distanceVertical`, `attackingSpeed` and `retreatingSpeed` keep their names and defaults. So scene setup that assigns the two distances, and tests that raise `attackingSpeed` to 27, work unchanged.

A test should place two players lined up on different axes while the closest one is not, and step frames. The trap should reach exactly one end point, the first player's, and come back to `startPos`, without ever stopping at the other player's target. A second test should disable the component partway through the forward leg, step frames, and check that the trap stays at `startPos`. It should then re-enable the component with no player lined up and check that the trap does not move. A third test should confirm that, once the trap is back home, a newly lined-up player starts a fresh lunge.

@@ -2,8 +2,10 @@
  * Waits at a fixed start point until a player lines up with it, then slides out along one axis and
  * back. While the trap is idle, Update checks each frame whether the closest player, and then
  * every player, is within 1 unit of the trap's column or row. If so, it picks a target
- * distanceVertical or distanceHorizontal from startPos toward that player. ExtendAndRetreat owns
- * the moving flag, so no new target is chosen until the trap is back at startPos.
+ * distanceVertical or distanceHorizontal from startPos toward that player and starts one lunge;
+ * the first lined-up player wins, so several lined-up players never start overlapping lunges. The
+ * moving flag is set when a lunge starts and cleared once the trap is back at startPos or the
+ * component is disabled, so no new target is chosen in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     private Vector3 targetPos;
 	private GameObject[] players;
 	private bool moving = false;
+	private Coroutine lunge;
 
 	void Start() {
         players = GameObject.FindGameObjectsWithTag("player");
@@ -27,10 +30,16 @@
     }
 
     /// <summary>
-    /// Resets the trap so that, when enabled again, it starts idle at its start point.
+    /// Stops any lunge in progress and resets the trap so that, when enabled again, it starts idle
+    /// at its start point.
     /// </summary>
     private void OnDisable()
     {
+        if (lunge != null)
+        {
+            StopCoroutine(lunge);
+            lunge = null;
+        }
         moving = false;
         transform.position = startPos;
     }
@@ -39,38 +48,37 @@
     {
         if (!moving)
         {
-            GameObject closest = getClosestPlayer();
+            Vector3 target;
 
-			// A distance below 1 turns that axis off, and the vertical check wins when a player
-			// lines up on both axes.
-			if (distanceVertical >= 1 && Mathf.Abs(closest.transform.position.x - transform.position.x) < 1)
+			// The closest player is checked first. Only if it is not lined up do the others get a
+			// chance, and the first one that is lined up starts the lunge, so one frame never
+			// starts two.
+			if (TryGetTarget(getClosestPlayer(), out target))
 			{
-				targetPos = startPos + distanceVertical * Utilities.cardinalize_dir(new Vector3(0, closest.transform.position.y - transform.position.y));
-				StartCoroutine(ExtendAndRetreat());
+				StartLunge(target);
+				return;
 			}
-			else if (distanceHorizontal >= 1 && Mathf.Abs(closest.transform.position.y - transform.position.y) < 1)
+			foreach (GameObject p in players)
 			{
-				targetPos = startPos + distanceHorizontal * Utilities.cardinalize_dir(new Vector3(closest.transform.position.x - transform.position.x, 0));
-				StartCoroutine(ExtendAndRetreat());
-			}
-			else
-			{
-				foreach (GameObject p in players)
+				if (TryGetTarget(p, out target))
 				{
-					if (distanceVertical >= 1 && Mathf.Abs(p.transform.position.x - transform.position.x) < 1)
-					{
-						targetPos = startPos + distanceVertical * Utilities.cardinalize_dir(new Vector3(0, p.transform.position.y - transform.position.y));
-						StartCoroutine(ExtendAndRetreat());
-					}
-					else if (distanceHorizontal >= 1 && Mathf.Abs(p.transform.position.y - transform.position.y) < 1)
-					{
-						targetPos = startPos + distanceHorizontal * Utilities.cardinalize_dir(new Vector3(p.transform.position.x - transform.position.x, 0));
-						StartCoroutine(ExtendAndRetreat());
-					}
+					StartLunge(target);
+					return;
 				}
 			}
 		}
     }
+
+	/// <summary>
+	/// Marks the trap as moving and starts its single lunge toward target. The coroutine is kept
+	/// so that OnDisable can stop it.
+	/// </summary>
+	private void StartLunge(Vector3 target)
+	{
+		targetPos = target;
+		moving = true;
+		lunge = StartCoroutine(ExtendAndRetreat());
+	}
 
 	/// <summary>
 	/// The trap runs forward at attackingSpeed and back at the slower retreatingSpeed. Each leg
@@ -79,8 +87,6 @@
 	/// </summary>
 	IEnumerator ExtendAndRetreat() 
 	{
-		moving = true;
-
 		Vector3 dir;
 		float dist;
 
@@ -107,6 +113,28 @@
 
 		transform.position = startPos;
 		moving = false;
+		lunge = null;
+	}
+
+	/// <summary>
+	/// Works out where the trap would lunge to for one player. A distance below 1 turns that axis
+	/// off, and the vertical axis wins when the player lines up on both.
+	/// </summary>
+	private bool TryGetTarget(GameObject p, out Vector3 target)
+	{
+		Vector3 offset = p.transform.position - transform.position;
+		if (distanceVertical >= 1 && Mathf.Abs(offset.x) < 1)
+		{
+			target = startPos + distanceVertical * Utilities.cardinalize_dir(new Vector3(0, offset.y));
+			return true;
+		}
+		if (distanceHorizontal >= 1 && Mathf.Abs(offset.y) < 1)
+		{
+			target = startPos + distanceHorizontal * Utilities.cardinalize_dir(new Vector3(offset.x, 0));
+			return true;
+		}
+		target = startPos;
+		return false;
 	}
 
 	/// <summary>
